Stopping a bobbing object today freezes it wherever the tween happens to be. With ping-pong, a later MoveStart from there bobs over a shorter range than before, and the object looks stranded in the meantime. Please add a gentle ending, called MoveReturn: the object eases back to the local height it had when the motion started, over a time that can be set in the inspector. A MoveStart made on the way back should take effect on arrival. Callers should be able to read IsReturning. MoveStop must keep halting on the spot, including during the return.

MoveStop does two things: it calls iTween.Stop on the object and clears is_play_. Nothing puts the object anywhere, so it stays at whatever height the tween last wrote. For a UI element that bobs, that is an arbitrary point between its start and its target, and the caller has no control over which one. The only ending available is an abrupt one.

The stranded height also affects the next start. The target in MoveStart is absolute, default_pos_.y + move_, while the tween leaves from wherever the object is now. Take move_ at its default of 20, default_pos_ never captured, ping-pong, and an object resting at local y 0. The first start bobs between 0 and 20. If MoveStop lands at 12, the next MoveStart still targets 20 but leaves from 12, so the range is 8 instead of 20.

I don't want to change what MoveStop does. Callers probably rely on it halting on the spot, and some may position the object themselves straight afterwards. A separate public MoveReturn leaves that contract alone and lets each caller pick the ending it wants. It takes no arguments, like the other controls here, so it can also be hooked to a button event.

The first question is where to return to. default_pos_ looks like the obvious answer, but the comment above target_height says it stays (0,0,0) unless it has been captured. An uncaptured object resting at y 100 would be sent to 0, a place it never rested. So I record the local y separately in rest_y_ on every MoveStart that actually begins a motion, after the optional restoring of default_pos_, and that is the height MoveReturn aims for.

Only y needs recording, because y is the only coordinate this component asks iTween to change. has_rest_y_ goes with it, since 0 is a perfectly good height and can't double as "never started". MoveReturn on an object that has never been started simply does nothing, which is safer than easing it to a made-up zero.

For the movement itself I consider a coroutine with a manual lerp, but iTween is the better fit. Pause acts on the object's tweens, so a return made of an iTween tween can be paused through the same method, and the iTween.Stop in MoveStop cancels it as well. A coroutine would need its own handling for both. The return uses easeOutQuad, so it moves off straight away and slows as it settles, and it carries no delay because the caller wants the ending now.

The new return_time_ is serialized next to the other timings and defaults to 0.3 seconds. Someone will eventually type 0 there, meaning "immediately". Rather than pass a zero or negative duration to iTween, I clamp it to at least 0.01. An immediate assignment instead of a tween is tempting, but a tween that has just been stopped may still write once more in that frame, and nothing would then correct the height. A very short tween ends at rest_y_ regardless.

MoveReturn goes through MoveStop first, so the bobbing ends and is_play_ is cleared before the new tween is created. That also makes it useful in states other than mid-bob. After a one-shot move from 0 to 20 the object sits at 20 with is_play_ probably still set, and MoveReturn brings it down to 0 and makes it startable again. After a plain MoveStop at 12 it works too, because rest_y_ is still 0.

The interesting case is MoveStart during the return. is_play_ is false by then, so without a further check the start would go ahead from partway, record the wrong rest height and shrink the range again. I could jump to rest_y_ and begin, but a visible jump defeats the purpose of a gentle ending. Instead the request is remembered in start_after_return_ and carried out on arrival.

With the earlier numbers: the object rests at 0, MoveReturn is called at 12, and MoveStart arrives while it is passing 5. The start waits, the object reaches 0, and only then does the motion begin, with a target of 20 and the full range of 20. In the same situation today the caller has only MoveStop, and the restart at 12 gives the range of 8.

The latest request should win. A second MoveReturn during the return drops a waiting start but lets the running tween carry on, so the object doesn't slow down and speed up again. MoveStop clears both is_returning_ and start_after_return_, so it still means stop, here and now, with nothing starting later. A start requested while the return is paused waits until the tween is resumed, which seems right for a paused object.

Arrival is reported through iTween's oncomplete message. That handler first checks is_returning_, because a return stopped in the very frame it finishes could probably still deliver its message, and it must not then move the object or trigger a start. When the flag holds, it clears it, writes rest_y_ exactly and starts again if a start is waiting. The flag is cleared before MoveStart is called, otherwise the start would only queue itself again.

Callers that hide an element once it has settled need to know when that is, so IsReturning exposes the flag read-only. I keep it to a property and leave an event out, since polling is enough for that need. The comments on is_play_ and at the top of the file also have to mention that MoveReturn clears the flag, because both currently describe which calls do that.

A play-mode test should pin down the numbers above: stop at roughly 12 and check that y stays there; return from 12 and check that y ends at exactly 0 with IsReturning false; start during the return and check that the next motion leaves from 0. It should also cover MoveStop during a return with a start waiting, where nothing may move afterwards, and an object at 100 with no captured default, which must come back to 100. How the return behaves when the object is deactivated midway depends on iTween and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Bobs a UI object up and down with iTween. MoveStart tweens the local y to default_pos_.y +
- * move_, once, looping or ping-ponging, and is_play_ stops a second start until MoveStop or
- * Restart clears it. OnEnable can record or restore the start position and start the motion on its
- * own.
+ * move_, once, looping or ping-ponging, and is_play_ stops a second start until MoveStop, Restart
+ * or MoveReturn clears it. MoveReturn ends the motion by easing the object back to the height it
+ * started from, and a start asked for on the way waits for the arrival. OnEnable can record or
+ * restore the start position and start the motion on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
         private float move_ = 20;
         [SerializeField]
         private float delay_ = 0;
+        /// <summary>
+        /// Seconds MoveReturn takes to bring the object back. Values under 0.01 count as 0.01.
+        /// </summary>
+        [SerializeField]
+        private float return_time_ = 0.3f;
         [SerializeField]
         private LoopType loop_type_ = LoopType.PingPong;
         [SerializeField]
@@ -41,9 +47,23 @@
         private bool is_default_pos_ = false;
 
         /// <summary>
-        /// Set by MoveStart and cleared by MoveStop; Pause and Resume leave it unchanged.
+        /// Set by MoveStart and cleared by MoveStop and MoveReturn; Pause and Resume leave it
+        /// unchanged.
         /// </summary>
         private bool is_play_ = false;
+        /// <summary>
+        /// True from MoveReturn until the object is back at rest_y_ or MoveStop cancels the return.
+        /// </summary>
+        private bool is_returning_ = false;
+        /// <summary>
+        /// Set when MoveStart is called during the return; the start is carried out on arrival.
+        /// </summary>
+        private bool start_after_return_ = false;
+        /// <summary>
+        /// Local y the object had when the latest motion was started. Valid once has_rest_y_ is set.
+        /// </summary>
+        private float rest_y_ = 0;
+        private bool has_rest_y_ = false;
         private Vector3 default_pos_ = new Vector3();
         private bool has_default_pos_ = false;
 
@@ -51,6 +71,13 @@
         public void MoveStart()
         {
             if(is_play_) return ;
+            if( is_returning_ )
+            {
+                // A tween started from partway would cover a shorter range, so the start waits
+                // until the object is back at its rest height.
+                start_after_return_ = true;
+                return ;
+            }
             if( is_default_pos_ )
             {
                 // The first call stores the position and later
@@ -65,6 +92,11 @@
                     has_default_pos_ = true;
                 }
             }
+            // Recorded after default_pos_ has been applied, so MoveReturn goes back to the height
+            // this motion really starts from.
+            rest_y_ = transform.localPosition.y;
+            has_rest_y_ = true;
+
             Hashtable param = new Hashtable();
             // The target is an absolute y based on default_pos_, which stays (0,0,0) unless it has
             // been captured here or in OnEnable; in that case the object moves to y = move_.
@@ -98,6 +130,62 @@
         {
             iTween.Stop(this.gameObject);
             is_play_ = false;
+            // A return is a tween as well, so stopping ends it and drops a waiting start.
+            is_returning_ = false;
+            start_after_return_ = false;
+        }
+
+        /// <summary>
+        /// True while the object is on its way back after MoveReturn.
+        /// </summary>
+        public bool IsReturning
+        {
+            get { return is_returning_; }
+        }
+
+        /// <summary>
+        /// Ends the motion by easing the object back to the local y it had when it was started.
+        /// Does nothing if the motion has never been started. A second call during the return only
+        /// drops a start that is waiting for the arrival.
+        /// </summary>
+        public void MoveReturn()
+        {
+            if (!has_rest_y_) return;
+            start_after_return_ = false;
+            if (is_returning_) return;
+
+            MoveStop();
+
+            Hashtable param = new Hashtable();
+            param.Add("y", rest_y_);
+            // Keeps a zero or negative time away from iTween.
+            param.Add("time", Mathf.Max(return_time_, 0.01f));
+            param.Add("islocal", true);
+            param.Add("easetype", iTween.EaseType.easeOutQuad);
+            param.Add("oncomplete", "OnMoveReturnComplete");
+
+            iTween.MoveTo(this.gameObject, param);
+            is_returning_ = true;
+        }
+
+        /// <summary>
+        /// Called by iTween through its oncomplete message when the return tween ends.
+        /// </summary>
+        private void OnMoveReturnComplete()
+        {
+            // The return may have been stopped in the same frame.
+            if (!is_returning_) return;
+            is_returning_ = false;
+
+            Vector3 pos = transform.localPosition;
+            pos.y = rest_y_;
+            transform.localPosition = pos;
+
+            if (start_after_return_)
+            {
+                start_after_return_ = false;
+                MoveStart();
+            }
         }
 
         public void Pause()
